The sell-screen release test would still pass if hiding a selected card dropped it from the selection, or if the list never marked selected cards at all. It should prove the card is selected and stays selected while hidden, so that the release is what clears it.

The test taps a card, sees the total at "100", hides the card with Toggle0, taps ReleaseButton and expects "0", a disabled SellExecuteBtn and, once the card is shown again, no SelectPrefab child on its frame. Between the hiding and the release it checks only that frameOf gives null. The comment there says the card stays selected, but nothing holds the screen to it.

Two faults can therefore slip through. Suppose Toggle0 itself emptied the selection and ReleaseButton did nothing: the total would go "100", then "0" at the toggle, and every present assertion would still hold. With the total and the button checked again while the card is hidden, that run fails at the toggle, where "100" is expected and "0" is found. Likewise, if the mark were renamed or never drawn, the closing DoesNotContain would be satisfied by a frame that has never had such a child. Requiring the mark straight after the tap makes its later absence meaningful.

The mark is now looked for twice, so I put the lookup in a small helper, isMarked, next to the other helpers rather than repeating the child search. It deliberately does not treat a missing frame as unmarked. The present closing line throws when frameOf returns null, and a helper that quietly returned false would let the test pass with the card still hidden after the second toggle. The price is a plainer failure message than DoesNotContain gives, which I accept for a yes-or-no question.

The total is already read right after the tap, but the mark is an object in the scene, so I give it one frame with EngineHost.Step(1) before looking. That the mark is a direct child named SelectPrefab at that point is probably so, since the closing check already rests on that name, but it should be confirmed by running the test. The checks on "0", the disabled button and the unmarked frame at the end keep their meaning.

@@ -61,6 +61,14 @@
 		return null;
 	}
 
+	/// <summary>Whether a card's list frame carries the selection mark.</summary>
+	private static bool isMarked(long _serial)
+	{
+		// The card must be in the list now: a hidden card has no frame, and this throws rather
+		// than report it as unmarked.
+		return frameOf(_serial).transform.Cast<Transform>().Any(t => t.name == "SelectPrefab");
+	}
+
 	/// <summary>From Title to the field map by taps, then the screen from the map's menu.</summary>
 	private GameObject openOverMap(string _scene)
 	{
@@ -112,12 +120,18 @@
 		Assert.True(GameSession.Tap(frameOf(cards[0].Serial)));
 		// Selecting the single item-1 card sets the sell total to its price of 100.
 		Assert.Equal("100", sell.SellTxt.text);
+		EngineHost.Step(1);
+		// The mark is there now, so its absence at the end is the release's doing.
+		Assert.True(isMarked(cards[0].Serial));
 
 		// Toggle0 hides the selected card from the list, so frameOf then returns null while the
 		// card stays selected.
 		GameSession.Tap("Sell/SellSelectScript/Toggle0");
 		EngineHost.Step(1);
 		Assert.Null(frameOf(cards[0].Serial));
+		// Hiding alone keeps the total and the button, so the release below has something to clear.
+		Assert.Equal("100", sell.SellTxt.text);
+		Assert.True(sell.SellExecuteBtn.interactable);
 		// Release clears the selection even though the selected card is hidden: the total returns
 		// to "0" and the execute button is disabled.
 		GameSession.Tap("Sell/ReleaseButton");
@@ -128,7 +142,7 @@
 		EngineHost.Step(1);
 		// Toggling back shows the card again without a SelectPrefab child, so the release really
 		// dropped it from the selection.
-		Assert.DoesNotContain(frameOf(cards[0].Serial).transform.Cast<Transform>(), t => t.name == "SelectPrefab");
+		Assert.False(isMarked(cards[0].Serial));
 	}
 
 	[Fact]
